The Azure check only answers yes or no. To reach that answer it reads a DHCP option from each network adapter, and on Azure that option carries the address of the Azure host. The address and the adapter it came from are then thrown away, so code that wants to talk to the host, or pick the right adapter on a VM with several, must repeat the whole lookup. Please let callers obtain the host address and the adapter id, with null when no Azure host is found. The existing yes/no check must keep its results and log messages.

IsAzureVM does more work than its answer shows. Once a service has been found and is running, it walks the adapters returned by DhcpClient.GetDhcpInterfaces, asks each one for option 245, and treats a reply of exactly four bytes as proof of Azure. At that moment it holds both the bytes and the adapter that delivered them, and it returns true. Everything except the yes is lost.

Those four bytes are not just a marker. On Azure, option 245 carries the IPv4 address of the host endpoint, which is why the length test asks for four. The current comment calls the option "unknown", so nobody reading it learns that the value is worth keeping. Any code that needs the address, or needs to know which adapter faces the host, has to run the same service check and DHCP exchange again, with its own copy of the rules for what counts as a match.

I want one search with two ways of asking. The search moves into a private method, FindAzureHost, which returns a small object on a match and null otherwise. IsAzureVM becomes a comparison of that result with null, and a new public GetAzureHostInfo hands the object back. The other obvious route is to leave IsAzureVM alone and write a second method beside it, but then the service check, the option number and the length test exist twice and can drift apart. One method could then say Azure while the other finds nothing.

The result holds an IPAddress and the adapter's Id. A bare IPAddress would be smaller, but on a VM with several adapters the caller still could not tell which one reaches the host, and that is known only inside the loop. I choose Id because it is the value already passed to DhcpRequestParams, so reading it again at the match brings no new way to fail. A caller who wants the name or other properties can look the adapter up by that id. The type sits inside AzureCloudHelper, has read-only properties from outside and an internal constructor, so it adds no new name at namespace level and code outside the assembly cannot build one.

Two inputs show the effect. If an adapter answers with the bytes 10, 1, 2, 3, the present lines log the "Found Azure as DHSPInterface" message and return true, and the values are gone. With the new lines the same message is logged, GetAzureHostInfo returns an object whose Address has those four parts in that order and whose InterfaceId is that adapter's Id, and IsAzureVM still returns true. If the answer is null or, say, two bytes long, neither version matches on that adapter and the loop goes on; when no adapter matches, IsAzureVM gives false and GetAzureHostInfo gives null.

The byte order needs no handling. The IPAddress constructor that takes an array expects network order, which is how DHCP carries an address, and it accepts four bytes as IPv4. Since the length test comes first, the constructor never sees another size. Four zero bytes also count as a match today, and they still do: the object exists, so the comparison with null is true. I deliberately do not judge the address, because that would change what IsAzureVM reports.

Every way out of the search that now returns false has to return null: the early exit when no service is found, and the fall-through at the end, which is also reached after the exception handlers. The comment in the inner handler says that errors are ignored and false is returned, which stops being true for the shared method, so I reword it. The handler itself still swallows the failure, so an adapter query that throws ends in null for one caller and false for the other.

The entry message needs some care. It reads "IsAzureVM - Enter" and is written inside the outer try. If it stayed fixed, calls to GetAzureHostInfo would be logged under the wrong name; if it moved up into IsAzureVM, it would leave the protection of that try. Passing the caller's name into FindAzureHost keeps the message exactly as it is for IsAzureVM, in the same position, and gives the new method its own.

Module1 in SDWCFService assigns the result of AzureCloudHelper.IsAzureVM() with no arguments, and that keeps compiling and getting the same bool. A test without a real Azure machine can pin down little, because the service list and the DHCP client are reached directly. On an ordinary machine it should check that GetAzureHostInfo is null and IsAzureVM is false. On an Azure VM it should check that both agree, that the address is IPv4, and that InterfaceId matches the Id of an existing adapter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Management;
@@ -10,13 +11,44 @@
 {
     public class AzureCloudHelper
     {
+        /// <summary>Describes the Azure host as announced to this VM over DHCP.</summary>
+         public class AzureHostInfo
+         {
+             internal AzureHostInfo(IPAddress address, string interfaceId)
+             {
+                 Address = address;
+                 InterfaceId = interfaceId;
+             }
+
+             /// <summary>IPv4 address of the Azure host.</summary>
+             public IPAddress Address { get; private set; }
+
+             /// <summary>Id of the network adapter that received the address.</summary>
+             public string InterfaceId { get; private set; }
+         }
+
         /// <summary>Determines whether running inside Azure VM.</summary>
         /// <returns>True if we are running inside Azure</returns>
          public static bool IsAzureVM()
          {
+             return FindAzureHost("IsAzureVM") != null;
+         }
+
+        /// <summary>Gets the address of the Azure host and the adapter it was announced on.</summary>
+        /// <returns>The host details, or null if no Azure host was found</returns>
+         public static AzureHostInfo GetAzureHostInfo()
+         {
+             return FindAzureHost("GetAzureHostInfo");
+         }
+
+        /// <summary>Searches the network adapters for the Azure host.</summary>
+        /// <param name="caller">Name of the public method, used for logging</param>
+        /// <returns>The host details, or null if no Azure host was found</returns>
+         private static AzureHostInfo FindAzureHost(string caller)
+         {
              try
              {
-                 LogUtility.WriteLog("IsAzureVM - Enter");
+                 LogUtility.WriteLog(caller + " - Enter");
 
                  ServiceController[] services = ServiceController.GetDevices();
                  ServiceController service = null;
@@ -34,7 +66,7 @@
 
                  if (service == null)
                  {
-                     return false;
+                     return null;
                  }
 
                  if (service.Status == ServiceControllerStatus.Running)
@@ -47,20 +79,21 @@
                              // on this machine 
                              foreach (NetworkInterface nic in DhcpClient.GetDhcpInterfaces())
                              {
-                                 // special-case look-up the "unknown" 245 option for Dhcp Offer
+                                 // special-case look-up the 245 option for Dhcp Offer, on Azure
+                                 // it holds the IPv4 address of the host in network byte order
                                  byte[] data = dhcpClient.DhcpRequestParams(nic.Id, 245);
 
                                  if ((data != null) && (data.Length == 4) )
                                  {
                                      LogUtility.WriteLog("Found Azure as DHSPInterface");
-                                     return true;
+                                     return new AzureHostInfo(new IPAddress(data), nic.Id);
                                  }
                              }
                          }
                          catch (Exception ex)
                          {
                              // This call fails on Windows Vista and Windows Server 2008 running
-                             // within KVM, so we'll ignore errors and return false.
+                             // within KVM, so we'll ignore errors and report no Azure host.
                          }
                      }
                  }
@@ -76,7 +109,7 @@
                      LogUtility.WriteLog("Exception stack trace: " + ex.StackTrace);
                  }
              }
-             return false;
+             return null;
          }
     }
 }
